The connection treats the bus as held from the first grant until the server explicitly takes it away, and ignores how long the grant is for. When a slot simply runs out, writes still go to the server as if the bus were ours, and reads wait through the full read time-out for output that cannot come. Once the bus is gone, the connection is useless until it is closed and reopened. The connection should honour the granted period, stop waiting as soon as the slot ends, and get the bus back for the next exchange, so that one lost slot does not cost the whole session.

The server lends the bus in time slots. OnTimeslot receives the period of each grant, but the present code only looks at its sign: a positive period sets timeslotEvent and a zero period resets it. The period's length is thrown away. So as far as the connection is concerned, the first grant lasts until the server sends an explicit zero. The doc comment over OnTimeslot says the server grants the bus "for the period", and nothing in the class acts on the end of that period.

This matters in two places. InternalRead checks timeslotEvent.WaitOne(0) before each wait and then blocks on rxEvent for whatever is left of ReadTimeout. InternalWrite does not look at the slot at all. It hands the bytes to s.Send in a task and checks the result. The result is that a write after the slot has ended still goes out, and a read started near the end of a slot waits the whole read time-out even though the bus stopped being ours partway through.

Take a 30 second grant at 12:00:00, with no renewal. A read begins at 12:00:29 with ReadTimeout 2000. It waits until 12:00:31 and reports CommError.Timeout, which looks like a silent device rather than a lost bus. A write at 12:00:45 is sent anyway. The server probably rejects it, so check throws "ошибка передачи в шину", or else the output never arrives and the following read times out. Either way, a revoked bus is worse. After a zero period every read throws "шина … отобрана сервером", and nothing ever asks for the bus again. Only Close and Open recover.

I want the connection to know when its slot ends. I add a timeslotEnd time next to timeslotEvent and guard both with a small lock object, so that the event and the end time always change together. OnTimeslot with a positive period sets timeslotEnd to now plus the period. With zero it sets it to DateTime.MinValue and resets the event. Adding a very large period to DateTime.Now would throw ArgumentOutOfRangeException, so a period at least as long as what remains to DateTime.MaxValue is stored as DateTime.MaxValue. That is the one edge case in the arithmetic. InternalOpen and InternalClose, which today only reset the event, now also clear the end time under the same lock. A slot from a previous opening therefore cannot count as held.

The question of whether the bus is ours becomes a private holdsBus. It returns true only while the event is set and the current time is before timeslotEnd. When the slot has run out, it also resets the event, so that a later wait on timeslotEvent really waits for a new grant instead of returning at once on a stale one. A companion timeslotRemaining gives timeslotEnd minus now. With timeslotEnd at MinValue this is a large negative span, which stays within the TimeSpan range, so it needs no special case.

The wait for a grant moves out of InternalOpen into waitForBus, so that opening and writing use the same code. It returns at once if holdsBus is true. Otherwise it calls AcquireBus and checks the result with the same message as today. Then it waits on closingEvent and timeslotEvent until the deadline. It loops because a grant might already be over when the thread wakes: holdsBus then resets the event and the loop waits again. If the wait ends for any reason other than timeslotEvent, or the deadline passes, it throws the same TimeoutWait "шина … не предоставлена" as the present open. The three minute limit becomes the static busWaitTimeout. InternalOpen then only resets the slot state and calls waitForBus inside its existing try, so any failure still reaches InternalClose and is rethrown. The order stays as before: register in session.connections, reset, acquire, wait.

I considered keeping the open path as it is and writing a second, slightly different wait in InternalWrite. Two copies of acquire-and-wait would drift apart. The open path needs nothing that the write path does not.

In InternalRead, the slot check becomes holdsBus. The wait on rxEvent is capped at the time left in the slot, so the thread wakes when the slot ends. After every wait, signalled or not, it goes back to the top of the loop. There, buffered data is returned first, then a lost slot throws "отобрана сервером", and then a passed deadline throws the NotSet Timeout exactly as before. WaitOne throws for a negative span other than minus one millisecond. holdsBus has just said the slot is live, but a race can still leave timeslotRemaining at zero or below. In that case the wait is skipped and the next pass of the loop reports the lost bus. The min with left keeps the argument within what ReadTimeout allows.

For the 12:00:29 read above, the new lines wake at 12:00:30 and throw "шина … отобрана сервером" instead of waiting until 12:00:31 for a Timeout. A read that reaches its deadline while the slot is still live behaves as before, with one small difference: the buffer is checked once more before the time-out is reported. Output that arrived at the last moment is then returned instead of being lost to a Timeout.

In InternalWrite, before the send task starts, a live session that does not hold the bus goes through waitForBus. For the 12:00:45 write, the connection asks for the bus again, waits up to three minutes for the next grant, and only then sends. A revoked bus no longer leaves the connection dead. The read that was running when the slot ended still fails, and the next exchange brings the bus back. The null session path is left alone: s?.Send still yields null and check still reports "нет ответа сервера". AcquireBus is a remote call. If it fails with anything other than an ECommException, the server is gone, so I close the connection and report "нет связи с сервером шин" in the same way the send path already does. This keeps the rule from the doc comment that a lost server closes the connection so the next open starts a new session. I extend that comment to describe the wait for the bus.

One assumption needs checking against the server. A second AcquireBus from a bus that is already queued, because the server took it away and will give it back by itself, is probably treated as the same place in the queue rather than as an error. If it turns out to be an error, check will surface it as "не выделена", and the connection stays open for a later attempt.

The callers are unaffected in shape. RadiusProxy and WcfSession call OnTimeslot and OnData with the same arguments as before. The public members keep their signatures, and the messages and error codes are the existing ones.

A test should use a fake session whose AcquireBus answers by calling OnTimeslot with a short period. It should show three things. First, a read that starts shortly before the period ends fails with the lost-bus error at the end of the slot, not at ReadTimeout. Second, a write after the period calls AcquireBus a second time and sends only after the new grant. Third, a zero period followed by a write queues up again instead of leaving every later read failing. A TimeSpan.MaxValue period should keep the bus without throwing, and Open after Close must wait for a fresh grant even though the old slot had time left.

@@ -21,6 +21,9 @@
 		readonly List<byte> rxBuf = new List<byte>();
 		readonly AutoResetEvent rxEvent = new AutoResetEvent(false);
 		readonly ManualResetEvent timeslotEvent = new ManualResetEvent(false);
+		readonly object timeslotLock = new object();
+		DateTime timeslotEnd = DateTime.MinValue;
+		static readonly TimeSpan busWaitTimeout = new TimeSpan(0, 3, 0);
 
 		protected RadiusConnection(int readTimeout, string serverHost, ushort serverPort, string username, string password, string adapterId, int lineId)
 			: base(readTimeout, adapterId + ":" + lineId + "@" + serverHost + ":" + serverPort) {
@@ -33,6 +36,36 @@
 
 		protected abstract string transportProtocolName { get; }
 		protected abstract Type getSessionType();
+
+		/// <summary>
+		/// Whether the bus is ours now: the server has granted it and the granted period has not run out.
+		/// </summary>
+		bool holdsBus() {
+			lock (timeslotLock) {
+				if (timeslotEvent.WaitOne(0) && DateTime.Now < timeslotEnd) return true;
+				timeslotEvent.Reset();
+				return false;
+			}
+		}
+
+		TimeSpan timeslotRemaining() {
+			lock (timeslotLock) return timeslotEnd - DateTime.Now;
+		}
+
+		/// <summary>
+		/// Asks the server for the bus unless it is held and waits until the server grants it.
+		/// </summary>
+		void waitForBus(RadiusSession s, TimeSpan timeout) {
+			if (holdsBus()) return;
+			check(s.AcquireBus(BusId, out int queuePos), "шина " + BusId + " не выделена");
+			var deadline = DateTime.Now + timeout;
+			while (!holdsBus()) {
+				var left = deadline - DateTime.Now;
+				if (left <= TimeSpan.Zero || WaitHandle.WaitAny(new WaitHandle[] { closingEvent, timeslotEvent }, left) != 1) {
+					throw new ECommException(ExcSeverity.Error, CommError.TimeoutWait, "шина " + BusId + " не предоставлена");
+				}
+			}
+		}
 
 		RadiusSession getSession() {
 			var connId = RadiusProxy.MakeConnId(username, password, serverHost, serverPort);
@@ -64,11 +97,11 @@
 			}
 			lock (session.connections) session.connections[BusId] = this;
 			try {
-				timeslotEvent.Reset();
-				check(session.AcquireBus(BusId, out int queuePos), "шина " + BusId + " не выделена");
-				if (WaitHandle.WaitAny(new WaitHandle[] { closingEvent, timeslotEvent }, new TimeSpan(0, 3, 0)) != 1) {
-					throw new ECommException(ExcSeverity.Error, CommError.TimeoutWait, "шина " + BusId + " не предоставлена");
-				}
+				lock (timeslotLock) {
+					timeslotEvent.Reset();
+					timeslotEnd = DateTime.MinValue;
+				}
+				waitForBus(session, busWaitTimeout);
 			} catch {
 				InternalClose();
 				throw;
@@ -80,7 +113,10 @@
 			var s = session;
 			if (s == null) return;
 			session = null;
-			timeslotEvent.Reset();
+			lock (timeslotLock) {
+				timeslotEvent.Reset();
+				timeslotEnd = DateTime.MinValue;
+			}
 			try { s.ReleaseBus(BusId); } catch { }
 			lock (sessions) {
 				lock (s.connections) s.connections.Remove(BusId);
@@ -102,24 +138,36 @@
 						return n;
 					}
 				}
-				if (!timeslotEvent.WaitOne(0)) {
+				if (!holdsBus()) {
 					throw new ECommException(ExcSeverity.Error, CommError.SystemError, "шина " + BusId + " отобрана сервером");
 				}
 				var left = deadline - DateTime.Now;
-				if (left <= TimeSpan.Zero || !rxEvent.WaitOne(left)) {
+				if (left <= TimeSpan.Zero) {
 					throw new ECommException(ExcSeverity.NotSet, CommError.Timeout);
 				}
+				// Wake up at the end of the slot as well, so that a slot that runs out is not waited through.
+				var slotLeft = timeslotRemaining();
+				if (slotLeft > TimeSpan.Zero) rxEvent.WaitOne(slotLeft < left ? slotLeft : left);
 			}
 		}
 
 		/// <summary>
 		/// A send the server does not take within the read time-out means the server is lost: the
-		/// connection closes, so that the next open starts a new session.
+		/// connection closes, so that the next open starts a new session. A write made while the bus is
+		/// not held (the slot ran out or was taken away) first waits for the server to grant it again.
 		/// </summary>
 		protected override void InternalWrite(byte[] buf, int Start, int nBytes) {
 			var data = new byte[nBytes];
 			Array.Copy(buf, Start, data, 0, nBytes);
 			var s = session;
+			if (s != null && !holdsBus()) {
+				try {
+					waitForBus(s, busWaitTimeout);
+				} catch (Exception e) when (!(e is ECommException)) {
+					Close();
+					throw new ECommException(ExcSeverity.Error, CommError.SystemError, "нет связи с сервером шин: " + e.Message);
+				}
+			}
 			var send = Task.Factory.StartNew(() => s?.Send(BusId, data), TaskCreationOptions.LongRunning);
 			try {
 				if (!send.Wait(ReadTimeout)) throw new TimeoutException("сервер не отвечает");
@@ -139,10 +187,20 @@
 		}
 
 		/// <summary>
-		/// The server grants the bus for the period; a zero period takes it away.
+		/// The server grants the bus for the period; a zero period takes it away. A grant that is not
+		/// renewed ends with its period.
 		/// </summary>
 		public void OnTimeslot(TimeSpan period, bool busOwnerChanged) {
-			if (period > TimeSpan.Zero) timeslotEvent.Set(); else timeslotEvent.Reset();
+			lock (timeslotLock) {
+				if (period > TimeSpan.Zero) {
+					var now = DateTime.Now;
+					timeslotEnd = period < DateTime.MaxValue - now ? now + period : DateTime.MaxValue;
+					timeslotEvent.Set();
+				} else {
+					timeslotEnd = DateTime.MinValue;
+					timeslotEvent.Reset();
+				}
+			}
 			rxEvent.Set();
 		}
 
